When a handler is attached to the Update_Registration_Details events and the script passes an argument that cannot be used, the failure is a bare runtime exception. It says a conversion or array access went wrong, but not which procedure, which argument or what value caused it, so whoever supports the add-in has to guess. Make these failures name the procedure, the argument by position and name, and the offending value, or how many arguments arrived when one is missing. Exception types must stay as they are, with any conversion error kept as the inner exception. Successful events must behave exactly as today.

The weak spot is the constructor of InvokeEventArgs. It takes the Argument array, reads slots 0, 1 and 2, runs each Value through Convert.ChangeType and stores the results in _InDict, _InForm and _InWindow. The existing comment there already admits that the short conversion throws InvalidCastException for null and OverflowException for something like 40000. So the failure is known and expected to be possible, yet nothing helps the person who meets it.

What makes it awkward is where it surfaces. FireInvokeEvent builds the event data and then invokes the handler, in one expression, so a bad argument throws before the handler gets control. The author of the handler sees an exception for code they did not write, and their own try block inside the handler never has a chance to add context. The message therefore has to carry the context itself.

Take 40000 arriving as an Int32 in the first slot. Under the present lines Convert.ChangeType raises OverflowException with the runtime's stock text about a value being too large or too small for an Int16. Neither the number nor InDict nor the procedure is mentioned. With the new lines the same exception type comes out with the message "Update_Registration_Details: argument 1 (InDict) cannot be converted to Int16; its value is '40000' (Int32)." and the runtime's exception sits underneath as the inner one.

The second example is an array with only two elements. Today the first two conversions succeed and then args[2] raises IndexOutOfRangeException, which says only that an index was outside the array. Afterwards it is still IndexOutOfRangeException, but it reads "Update_Registration_Details was raised with 2 argument(s); argument 3 (InWindow) is missing." That points straight at a mismatch between the script's parameters and this wrapper, which is the likeliest cause of such a failure.

I considered wrapping everything in one new exception type, or in InvalidOperationException, which would be shorter. That would change what a caller can catch, and the constructor's comment documents the specific types, so somebody may rely on them. Rethrowing the same type costs three small catch clauses and keeps that contract. Throwing IndexOutOfRangeException by hand is not something I would normally do, but here it is already the type that escapes, and compatibility matters more than taste.

I also considered catching in FireInvokeEvent around the whole expression. That is the wrong place: the expression includes the handler's own invocation, so an InvalidCastException thrown by handler code would be relabelled as an argument problem. At that level it is also no longer known which slot was being read. Doing the work per slot, where the index and the name are both at hand, avoids both difficulties.

The three reads differ only in target type, index and name, so one generic private method covers them. It checks the index against the array length, reads the value, converts it and translates the three exceptions that a conversion can plausibly raise: InvalidCastException, OverflowException and FormatException. The last is what text such as "abc" in the short slot produces. Anything else passes through untouched, since I have nothing useful to say about an exception I did not anticipate.

Null needs care, because it means different things in different slots. For the two strings, null converts to null and must go on doing so; inParam2 and inParam3 may return null and handlers may count on it. The new method does not test for null before converting, so that holds. For the short, null still fails with InvalidCastException, and the message says "its value is null" instead of printing an empty pair of quotes, which could be mistaken for an empty string. Non-null values are quoted and followed by their type name, because the text 12 and the number 12 look identical otherwise.

The order of evaluation stays as it is: slot one, then two, then three, so when several arguments are bad the first one is still the one reported. Extra arguments beyond the third are still ignored. I do not want to reject a longer array, because such events work today and the request is only about failures explaining themselves. Convert.ChangeType is called with the same two-parameter form, so the culture used for conversion does not move either.

The message needs the procedure's name, which currently appears as a literal in the WrappedScript lookup. I put it in a private constant and use it both for the lookup and for the messages, so the name in an error is by construction the name that was looked up. The constant's value equals the existing literal, so the lookup finds the same script. The nested event data class can read it because it lives inside the procedure class. Callers reach this wrapper through the form's UpdateRegistrationDetails property, and nothing they touch there changes shape.

Some comments have to follow. The one above the short conversion should say that the failures now carry the procedure and argument, while still recording the null and 40000 cases. The file header is a good place to state the behaviour in a sentence, and FireInvokeEvent deserves a remark that an unusable argument throws before the handler runs, since that is the surprising part for someone attaching to the event.

A test should pin both sides of this. For failures: 40000, null and "abc" in the first slot, each checked for exception type, for InDict and the value in the message, and for a non-null inner exception; then a two-element array checked for the count and InWindow. For success: a valid set of three, plus null strings in the second and third slots that still come back as null. The constructor is internal, so such tests probably need to go through an assembly that has access, or through a raised event.

@@ -3,7 +3,8 @@
  * and window names and returns nothing. Callers get the single object from _Instance and call
  * Invoke with bridge fields; it packs three arguments and runs the script without reading any
  * back. Handlers attached through the Before and After events get an InvokeEventArgs whose three
- * values are read-only snapshots.
+ * values are read-only snapshots. If one of them cannot be read, the exception names the procedure
+ * and the argument at fault.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -25,6 +26,11 @@
             private Dictionary<string, string> userProperties;
             private string documentation;
             /// <summary>
+            /// Used both to look up the script and to name it in error messages.
+            /// </summary>
+            private const string WrappedProcedureName = "Update_Registration_Details";
+
+            /// <summary>
             /// Handlers added here use AttachType.Before; removal goes through the same base call
             /// as the After event.
             /// </summary>
@@ -59,7 +65,7 @@
                 get
                 {
                     // Looked up by form and procedure name on every read.
-                    return root.Dictionary.Forms["NORVENOR_Registration"].Procedures["Update_Registration_Details"];
+                    return root.Dictionary.Forms["NORVENOR_Registration"].Procedures[WrappedProcedureName];
                 }
             }
 
@@ -110,6 +116,10 @@
             /// <summary>
             /// Calls event handlers.
             /// </summary>
+            /// <remarks>
+            /// The event data is built before the handler runs, so an argument that is missing or
+            /// cannot be converted throws from here and the handler is not called.
+            /// </remarks>
             protected override void FireInvokeEvent(Argument[] args, Delegate handler)
             {
                 ((InvokeEventHandler)(handler)).Invoke(this, new InvokeEventArgs(args));
@@ -148,12 +158,13 @@
                         base(args)
                 {
                     // The short conversion throws InvalidCastException for null and
-                    // OverflowException for an out-of-range number such as 40000.
-                    _InDict = ((short)(Convert.ChangeType(args[0].Value, typeof(short))));
+                    // OverflowException for an out-of-range number such as 40000; the message
+                    // names the procedure, the argument and its value.
+                    _InDict = ReadArgument<short>(args, 0, "InDict");
                     // A null string argument converts to null, so inParam2 and inParam3 may return
                     // null.
-                    _InForm = ((string)(Convert.ChangeType(args[1].Value, typeof(string))));
-                    _InWindow = ((string)(Convert.ChangeType(args[2].Value, typeof(string))));
+                    _InForm = ReadArgument<string>(args, 1, "InForm");
+                    _InWindow = ReadArgument<string>(args, 2, "InWindow");
                 }
 
                 /// <summary>
@@ -183,6 +194,50 @@
                         return _InWindow;
                     }
                 }
+
+                /// <summary>
+                /// Reads one argument as T. A failed conversion keeps its exception type and becomes
+                /// the inner exception of one whose message names the argument.
+                /// </summary>
+                private static T ReadArgument<T>(Argument[] args, int index, string name)
+                {
+                    if (index >= args.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "{0} was raised with {1} argument(s); argument {2} ({3}) is missing.",
+                            WrappedProcedureName, args.Length, index + 1, name));
+                    }
+
+                    object value = args[index].Value;
+                    try
+                    {
+                        return ((T)(Convert.ChangeType(value, typeof(T))));
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeFailure(value, typeof(T).Name, index, name), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeFailure(value, typeof(T).Name, index, name), ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeFailure(value, typeof(T).Name, index, name), ex);
+                    }
+                }
+
+                private static string DescribeFailure(object value, string targetType, int index, string name)
+                {
+                    // Quotes and the type name tell the text '12' from the number 12, and null from
+                    // an empty string.
+                    string shownValue = "null";
+                    if (value != null)
+                        shownValue = string.Format("'{0}' ({1})", value, value.GetType().Name);
+                    return string.Format(
+                        "{0}: argument {1} ({2}) cannot be converted to {3}; its value is {4}.",
+                        WrappedProcedureName, index + 1, name, targetType, shownValue);
+                }
             }
 
             /// <summary>
